Settings for a field that a class inherits are partly ignored. A label key, an index mark or an "unset" mark given under the derived class's name does nothing. A setting under a class between the owner and the declaring class is never read. A count under the derived name hides the carried components set under the base name. None of this gives a warning. Each kind of setting should hold wherever it is given along that line, with the nearest class to the owner winning. An entry for a class that has its own field of that name should concern only that field.

The tables are keyed by "Type.Field", and for an inherited field there are several honest ways to write the type: the class of the component itself, the class that declares the field, or something between them. WireFields reduces that choice to a single string before it reads any table. It starts with the owner's class name, and if that name is absent from six of the tables it falls back to the declaring class's name. Everything after that, including Make and MakeObject, uses the one string that survived.

This loses settings in three ways. First, the fallback test asks Counts, Carries, Prefabs, AssetNames, Leave and Values, but not Keys, Indexed or Unset. An entry in one of those three under the derived name does not keep the derived name alive, so the later lookup uses the base name and misses. Second, only the two ends of the inheritance line are tried, so a middle class is never asked. Third, one hit in any of the six tables commits every other table to the same name.

Take a class Panel that declares a list Slots, and a class ShopPanel derived from it. Suppose Counts has "ShopPanel.Slots" as 3 and Carries has "Panel.Slots" with one component type. Today the key stays "ShopPanel.Slots" because Counts knows it. Make builds three entries, then MakeObject asks Carries for "ShopPanel.Slots", finds nothing, and the three objects lack the component. With each table asked separately, the count is still 3 and the carried type comes from "Panel.Slots", so all three have it.

A second example is a label Title declared by Panel, with Keys holding "ShopPanel.Title" as "shop_title". None of the six tables knows that name, so the key becomes "Panel.Title", Keys has no such entry, and the label is created without its text. Under the new lookup the names tried are "ShopPanel.Title" and then "Panel.Title", the first one hits, and the label's text is set to "shop_title".

The smallest repair would be to add the three missing tables to the long condition. That cures the second example but makes the first kind of loss more common, because more tables could then pin the name and hide entries under the base class. The single shared key is the real cause, so I would rather stop passing a key around and pass what the tables say about the field.

So I resolve the field once, in SetupOf, into a small Setup object: whether the field is left empty, given a value, given its index or made, and for a made field its count, carried components, prefab mark, asset name and label key. Make and MakeObject take that object in place of the string. They no longer consult the tables themselves, so they cannot disagree about which name counts.

Asking every table independently is not quite right for all nine, though. Leave, Unset, Values and Indexed settle the field outright, while the others shape what is created. Today a Counts entry under the derived name beats an Unset entry under the base name, because the derived key wins and Unset does not contain it. If I let any Unset entry on the line empty the field, that list would vanish. This probably matters in practice, since the code scan adds Unset entries by the owner it finds in the script source.

The rule I settle on is that the nearest class with any entry decides the outcome. If that entry is in Leave or Unset, the field stays empty; otherwise Values and then Indexed are tried at that same name, in the order the present code uses. Only when none of them applies is the field made, and then each shaping table gives its own nearest entry. A count under the derived class therefore still overrides a value or an empty mark under the base.

One consequence is deliberate: a label key under the derived class now also counts as the nearest entry, so it makes the label even where the base name is marked Unset or Leave. Before, that key was dead. Somebody who gives a derived class's label a key wants the label to exist, so this follows from the request.

Indexed needs care, because it only means something inside a list, when s_Index is zero or more. An index mark outside a list should not take the place of a value given under the base class. HasEntry therefore counts an Indexed entry only when s_Index is not negative, which is the same condition the assignment already has. Outside a list the mark is passed over and a farther entry can apply.

Widening the search also raises a risk with repeated names. A derived class can have a private field with the same name as a serialized one in its base, and an Unset entry for it would now empty the base's field. NamesOf skips any class between that declares its own field of that name. This also stops a Counts or Values entry for the derived field from reaching the base's field of the same name, which happens today because the owner's name is tried for both.

The warning for a missing asset prints the key and uses it to warn only once. I keep a Name on the setup for that purpose: the nearest name with an entry, or the declaring class's name when there is none. For the entries that work today the text is the same, and the wording of the message does not change. Where a middle class or a formerly ignored entry is involved, the message names that class, which is where a maintainer would look.

WireFields becomes a short choice between the four outcomes, and the longer part that fills a field moves into Fill with its conditions kept. An empty list that already exists is still filled only when a count is given, and nested plain objects are still wired in place. Labels added to such an existing list still get no key, as today; that is a separate question and I leave it alone. The default of eight blank engine assets still applies only when no count is found, so an explicit count of zero still gives an empty list.

A test should use a three-class line with the field declared at the top. It should pin a count under the bottom class combined with carried types under the top one, a label key under the bottom class, a count under the middle class only, and a bottom count beating a top Unset. It should also cover an index mark outside a list with a value under the base, and two fields of one name where an entry for the derived class touches only the derived field. A field whose owner declares it itself has one name to try, so its outcome should be checked to match the present one.

@@ -11,6 +11,10 @@
 static class Wiring
 {
     const int MaxDepth = 4;
+
+    // In the "Type.Field" keys below, Type is the owner's class, the class that declares the field or any class between;
+    // the entry nearest to the owner's class holds (see SetupOf).
+
     // Entries that a list or array field gets ("Type.Field" -> count); others stay empty (lists of blank sprites and such: 8).
     public static readonly Dictionary<string, int> Counts = new Dictionary<string, int>();
     // The components that the code takes from the object of a GameObject or component field, prefab or not ("Type.Field").
@@ -45,6 +49,66 @@
     static readonly Dictionary<Type, Object> s_Blanks = new Dictionary<Type, Object>();
     static readonly Assembly s_Engine = typeof(Object).Assembly;
 
+    // How a field gets its value: left empty, a value from the tables, its index in the list, or something made for it.
+    enum Rule { Make, Empty, Value, Index }
+
+    // What the tables say of one field of an owner.
+    sealed class Setup
+    {
+        // The nearest "Type.Field" with an entry, else the declaring class's; warnings give it.
+        public string Name;
+        public Rule Rule;
+        public object Value;
+        // For a field that is made; null where no entry says.
+        public int? Count;
+        public Type[] Carried;
+        public string Asset;
+        public string LabelKey;
+        public bool Prefab;
+    }
+
+    // The nearest class with any entry settles the rule, so that a count for a class overrides its base's "left empty".
+    // What shapes a made field is then taken from each table on its own.
+    static Setup SetupOf(Type owner, Type declarer, string field)
+    {
+        var names = NamesOf(owner, declarer, field);
+        var setup = new Setup { Name = names.Find(HasEntry) ?? names[names.Count - 1] };
+        if (Leave.Contains(setup.Name) || Unset.Contains(setup.Name)) setup.Rule = Rule.Empty;
+        else if (Values.TryGetValue(setup.Name, out setup.Value)) setup.Rule = Rule.Value;
+        else if (Indexed.Contains(setup.Name) && s_Index >= 0) setup.Rule = Rule.Index;
+        if (setup.Rule != Rule.Make) return setup;
+        if (Nearest(Counts, names, out int n)) setup.Count = n;
+        Nearest(Carries, names, out setup.Carried);
+        Nearest(AssetNames, names, out setup.Asset);
+        Nearest(Keys, names, out setup.LabelKey);
+        setup.Prefab = names.Exists(Prefabs.Contains);
+        return setup;
+    }
+
+    // The keys that may name the field, the owner's class first; a class between with its own field of that name means that one.
+    static List<string> NamesOf(Type owner, Type declarer, string field)
+    {
+        var names = new List<string>();
+        for (var t = owner; t != declarer; t = t.BaseType)
+            if (t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) == null)
+                names.Add(t.Name + "." + field);
+        names.Add(declarer.Name + "." + field);
+        return names;
+    }
+
+    // Outside a list an index mark says nothing.
+    static bool HasEntry(string name) =>
+        Leave.Contains(name) || Unset.Contains(name) || Values.ContainsKey(name) || Indexed.Contains(name) && s_Index >= 0
+        || Counts.ContainsKey(name) || Carries.ContainsKey(name) || Prefabs.Contains(name) || AssetNames.ContainsKey(name) || Keys.ContainsKey(name);
+
+    static bool Nearest<T>(Dictionary<string, T> table, List<string> names, out T value)
+    {
+        foreach (var name in names)
+            if (table.TryGetValue(name, out value)) return true;
+        value = default;
+        return false;
+    }
+
     public static void Begin() { s_Roots.Clear(); Leave.Clear(); }
 
     public static T Root<T>(string name, string tag = null) where T : Component
@@ -142,50 +206,57 @@
                 if (f.IsInitOnly || f.IsNotSerialized || !f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
                 if (typeof(Delegate).IsAssignableFrom(f.FieldType)) continue;
                 if (s_Later != null && !(typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType.Assembly != s_Engine)) continue;
-                var key = owner.GetType().Name + "." + f.Name;
-                if (!Counts.ContainsKey(key) && !Carries.ContainsKey(key) && !Prefabs.Contains(key) && !AssetNames.ContainsKey(key) && !Leave.Contains(key) && !Values.ContainsKey(key))
-                    key = t.Name + "." + f.Name;
-                if (Leave.Contains(key) || Unset.Contains(key)) continue;
-                if (Values.TryGetValue(key, out var value)) { f.SetValue(owner, value); continue; }
-                if (Indexed.Contains(key) && s_Index >= 0)
+                var setup = SetupOf(owner.GetType(), t, f.Name);
+                switch (setup.Rule)
                 {
-                    f.SetValue(owner, f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, s_Index) : Convert.ChangeType(s_Index, f.FieldType));
-                    continue;
+                    case Rule.Empty: break;
+                    case Rule.Value: f.SetValue(owner, setup.Value); break;
+                    case Rule.Index:
+                        f.SetValue(owner, f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, s_Index) : Convert.ChangeType(s_Index, f.FieldType));
+                        break;
+                    default: Fill(owner, f, setup, depth, go); break;
                 }
-                var cur = f.GetValue(owner);
-                if (cur is Object o ? (bool)o : cur != null)
-                {
-                    if (cur is IList list && list.Count == 0 && Counts.TryGetValue(key, out _) && !list.IsFixedSize)
-                        foreach (var v in Make(f.FieldType, f.Name, key, go, depth) as IList) list.Add(v);
-                    else if (!(cur is Object) && !(cur is string) && !(cur is IEnumerable) && f.FieldType.IsClass && depth < MaxDepth)
-                        Wire(cur, depth + 1, go);
-                    continue;
-                }
-                var made = Make(f.FieldType, f.Name, key, go, depth);
-                if (made != null) f.SetValue(owner, made);
-                if (made != null && Keys.TryGetValue(key, out var text))
-                    foreach (var label in made as IEnumerable<I18nLabel> ?? new[] { (I18nLabel)made }) label.text = text;
-            }
-    }
-
-    static object Make(Type type, string name, string key, GameObject go, int depth)
+            }
+    }
+
+    // Makes what a field holds, unless it already holds something: then only an empty list is filled, or a plain object wired.
+    static void Fill(object owner, FieldInfo f, Setup setup, int depth, GameObject go)
+    {
+        var cur = f.GetValue(owner);
+        if (cur is Object o ? (bool)o : cur != null)
+        {
+            if (cur is IList list && list.Count == 0 && setup.Count != null && !list.IsFixedSize)
+                foreach (var v in Make(f.FieldType, f.Name, setup, go, depth) as IList) list.Add(v);
+            else if (!(cur is Object) && !(cur is string) && !(cur is IEnumerable) && f.FieldType.IsClass && depth < MaxDepth)
+                Wire(cur, depth + 1, go);
+            return;
+        }
+        var made = Make(f.FieldType, f.Name, setup, go, depth);
+        if (made == null) return;
+        f.SetValue(owner, made);
+        if (setup.LabelKey != null)
+            foreach (var label in made as IEnumerable<I18nLabel> ?? new[] { (I18nLabel)made }) label.text = setup.LabelKey;
+    }
+
+    static object Make(Type type, string name, Setup setup, GameObject go, int depth)
     {
         if (type == typeof(string)) return "";
         if (type.IsValueType) return Activator.CreateInstance(type);
-        if (typeof(Object).IsAssignableFrom(type)) return MakeObject(type, name, key, go, depth);
+        if (typeof(Object).IsAssignableFrom(type)) return MakeObject(type, name, setup, go, depth);
         if (type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
             var elem = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
             var items = new List<object>();
             // Lists of blank engine assets (sprites, clips) hold a few, for the code that indexes them.
-            if (!Counts.TryGetValue(key, out int n) && elem.Assembly == s_Engine && !typeof(Component).IsAssignableFrom(elem)
+            int n = setup.Count ?? 0;
+            if (setup.Count == null && elem.Assembly == s_Engine && !typeof(Component).IsAssignableFrom(elem)
                 && elem != typeof(GameObject) && typeof(Object).IsAssignableFrom(elem) && !typeof(ScriptableObject).IsAssignableFrom(elem)
                 && elem != typeof(TextAsset)) n = 8;
             var outer = s_Index;
             for (int i = 0; i < n; i++, s_Index = outer)
             {
                 s_Index = i;
-                items.Add(Make(elem, name + i, key, go, depth));
+                items.Add(Make(elem, name + i, setup, go, depth));
             }
             if (type.IsArray)
             {
@@ -208,16 +279,16 @@
         return null;
     }
 
-    static object MakeObject(Type type, string name, string key, GameObject go, int depth)
+    static object MakeObject(Type type, string name, Setup setup, GameObject go, int depth)
     {
         if (typeof(ScriptableObject).IsAssignableFrom(type) || typeof(TextAsset).IsAssignableFrom(type))
         {
-            var asset = HostAssets.Find(type, AssetNames.TryGetValue(key, out var an) ? an : name);
-            if (asset == null && s_Missing.Add(key)) Debug.LogWarning($"host: no asset in Assets/ for {key} ({type.Name})");
+            var asset = HostAssets.Find(type, setup.Asset ?? name);
+            if (asset == null && s_Missing.Add(setup.Name)) Debug.LogWarning($"host: no asset in Assets/ for {setup.Name} ({type.Name})");
             return asset;
         }
-        bool prefab = name.Contains("Prefab") || Prefabs.Contains(key);
-        Carries.TryGetValue(key, out var carries);
+        bool prefab = name.Contains("Prefab") || setup.Prefab;
+        var carries = setup.Carried;
         if (type == typeof(GameObject))
         {
             var child = Child(go, name, prefab);
